The warnings that AuthParams writes to the Unity log are the wrong way round. Every typed comparison logs a run-together list of True and False, even when the two instances match, so a healthy run looks alarming and a real mismatch is hard to spot. Yet turning half-filled credentials into request parameters, such as a game service type with no id, or nothing at all, says nothing. Warn only when something is off, and say which field is concerned. Equality results and the parameters sent must stay exactly as they are.

The class has one channel for telling a developer that something is off, the Unity log, and it uses it badly. The private Equals calls LogWarning before it returns anything, so every typed comparison produces a warning whatever the outcome. ToDictionary, which is where incomplete credentials could be noticed, adds the entries it has and returns without a word about the ones it lacks.

Take the comparison first. If two instances both have DeviceId "abc" and everything else at its default, the present code logs "DeviceId True && GameServiceType True&& GameServiceId True && SocialType True&& SocialToken True && PlayerId True" and returns true. That is a warning about success. The spacing is uneven as well, because some of the format strings end in a blank and others do not, so the words run into the next "&&".

When the second instance has DeviceId "xyz" instead, the text is the same apart from one False at the front. The reader has to scan six flags to find it, in a log where every matching comparison has left a line of nearly the same shape. The present comment even says that this happens on each key lookup by a dictionary or set keyed on this type, and a lookup that finds its key is exactly the case where nobody needs a warning.

So I want the comparison to stay silent on a match and to name the differing fields on a mismatch. For the first pair the new code logs nothing and returns true. For the second it logs "AuthParams differ in: DeviceId" and returns false. If PlayerId differs too, the list reads "DeviceId, PlayerId", in the same field order as today's report.

The simplest fix would be to keep the long format expression and wrap it in a condition. I decide against that because the six comparisons are already written twice, once for the text and once for the return value, and a condition would keep both copies alive. A field added to one and forgotten in the other would make the log contradict the result. Collecting the differing names once and letting an empty list mean equality gives a single source for both.

That leaves the equality rule as it is. The same six fields are compared with the same operators: string.Equals for the strings, so two nulls still match, and plain comparison for the two enums. ConflictResolveCode stays out, as the present comment requires to keep the method in step with GetHashCode, and I carry that remark over to the place where the fields are now compared. Two instances that differ only in the resolve code are still equal, and now they are quietly equal.

Dropping the message altogether would be another way to end the noise. I keep it for mismatches because somebody evidently wanted to know why two sets of parameters were not the same, and the list of names answers that better than the flags did. It stays at warning level, so anyone who filters on that level still finds it. As with the present report, it gives names and no values, which is enough to point at the field.

Now the silent side. ToDictionary adds an entry only for non-null strings and non-None enums, as its summary says. The game service type and its id are judged separately, and so are the social type and its token. An instance with a game service type set and GameServiceId null therefore yields a map with the type alone, and the reverse yields an id with no type. Neither half is likely to be of use to the server alone, and the refusal would probably surface far from the place that forgot the field.

For that I put a small check after each pair, and it looks at the map rather than at the fields. Asking whether the two keys are present means the warning describes precisely what goes out, and the rule for what counts as set is not stated a second time. With the type set and the id missing, the message names the type parameter as set without the id parameter; in the reverse case the two names swap. With both or neither present it returns at once.

The third gap is an instance that carries no credential whatsoever. Today that gives an empty map, or a map holding only the resolve code, and no hint of either. I check for an empty map just before the resolve code is considered, because that code says how to settle a conflict and not who is signing in. Checking at the very end would let an instance with ConflictResolveCode 2 and nothing else slip through, since its map would have one entry by then.

I consider throwing an exception for these cases and reject it. A caller that passes half a pair today gets a map back, and some flow may rely on that, for instance a service that is identified in another way; whether one exists still has to be checked. A warning gives the developer the same information without turning a request that goes out today into one that fails. For the same reason the incomplete entries stay in the map rather than being dropped, and no default is filled in.

There are edge cases I leave as they are on purpose. An empty string is not null, so it is written to the map today and counts as present for the new check too. Calling it missing would make the message disagree with the parameters. A DeviceId of "abc" alone still gives the single pair deviceId=abc and stays silent, because neither pair is started and the map is not empty.

Two comments need to follow the behaviour. The description at the top says that each typed comparison writes a per-field match report, which stops being true, and the summary of ToDictionary should mention that it can now warn while returning the same map. On the language side I join the names through an array, since string.Join accepts that form on older Unity runtimes as well, and the list type comes from the generic collections the code already uses for its dictionary.

Tests should pin the results first: equal instances return true, a difference in any one of the six fields returns false, and a difference in the resolve code alone returns true. Then the log: no warning for a match, one warning with exactly the differing names for a mismatch. For ToDictionary I would cover each pair with the type only, the credential only, both and neither, plus a fresh instance and one with only a resolve code, checking in each case that the returned entries are the same as before.

@@ -2,8 +2,9 @@
  * Holds the credentials of one sign-in attempt and turns them into a flat string map of request
  * parameters, leaving out each field still at its empty default. Two instances compare equal, and
  * hash alike, when their six identity fields match. The conflict resolve code is left out of both,
- * so it never affects equality. Each typed comparison also writes a per-field match report to the
- * Unity log.
+ * so it never affects equality. A typed comparison that fails writes the names of the differing
+ * fields to the Unity log. Building the map writes a warning there when the credentials are
+ * incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
 		/// Adds an entry only for non-null strings and non-None enums, and writes enums by name.
 		/// For example, with only DeviceId set to "abc", the result is the single pair
 		/// deviceId=abc.
+		/// Logs a warning when only one half of a service type and its credential is set, or when no
+		/// field other than the resolve code is set. The returned map is the same either way.
 		/// </summary>
 		public Dictionary<string, string> ToDictionary()
 		{
@@ -60,6 +63,7 @@
 			{
 				result[GameServiceIdParam] = GameServiceId;
 			}
+			WarnIfUnpaired(result, GameServiceTypeParam, GameServiceIdParam);
 
 			if (SocialType != SocialType.None)
 			{
@@ -69,10 +73,17 @@
 			{
 				result[SocialTokenParam] = SocialToken;
 			}
+			WarnIfUnpaired(result, SocialTypeParam, SocialTokenParam);
 
 			if (PlayerId != null)
 			{
 				result[PlayerIdParam] = PlayerId;
+			}
+
+			// Checked before the resolve code is added, since that code does not say who signs in.
+			if (result.Count == 0)
+			{
+				UnityEngine.Debug.LogWarning("AuthParams: no device, game service, social or player field is set");
 			}
 
 			// Written as decimal text, so 2 becomes "2".
@@ -82,6 +93,23 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Warns when only one of two parameters that belong together is in the map. The map itself
+		/// is not changed.
+		/// </summary>
+		private static void WarnIfUnpaired(Dictionary<string, string> parameters, string typeParam, string credentialParam)
+		{
+			var hasType = parameters.ContainsKey(typeParam);
+			if (hasType == parameters.ContainsKey(credentialParam))
+			{
+				return;
+			}
+
+			UnityEngine.Debug.LogWarning(string.Format("AuthParams: {0} is set without {1}",
+				hasType ? typeParam : credentialParam,
+				hasType ? credentialParam : typeParam));
 		}
 
 		public override bool Equals(object obj)
@@ -97,23 +125,49 @@
 
 		private bool Equals(AuthParams other)
 		{
-			// Runs on every typed comparison, including each key lookup by a dictionary or set
-			// keyed on this type.
+			var differingFields = GetDifferingFields(other);
+			if (differingFields.Count == 0)
+			{
+				return true;
+			}
+
 			UnityEngine.Debug.LogWarning(
-				string.Format("DeviceId {0} ", string.Equals(DeviceId, other.DeviceId))
-				+ string.Format("&& GameServiceType {0}", GameServiceType == other.GameServiceType)
-				+ string.Format("&& GameServiceId {0} ", string.Equals(GameServiceId, other.GameServiceId))
-				+ string.Format("&& SocialType {0}", SocialType == other.SocialType)
-				+ string.Format("&& SocialToken {0} ", string.Equals(SocialToken, other.SocialToken))
-				+ string.Format("&& PlayerId {0}", string.Equals(PlayerId, other.PlayerId))
-				);
+				string.Format("AuthParams differ in: {0}", string.Join(", ", differingFields.ToArray())));
+			return false;
+		}
+
+		/// <summary>
+		/// Names the identity fields whose values differ; an empty list means the two are equal.
+		/// </summary>
+		private List<string> GetDifferingFields(AuthParams other)
+		{
 			// ConflictResolveCode is not compared, which keeps this in step with GetHashCode.
-			return string.Equals(DeviceId, other.DeviceId)
-				&& GameServiceType == other.GameServiceType
-				&& string.Equals(GameServiceId, other.GameServiceId)
-				&& SocialType == other.SocialType
-				&& string.Equals(SocialToken, other.SocialToken)
-				&& string.Equals(PlayerId, other.PlayerId);
+			var result = new List<string>();
+			if (!string.Equals(DeviceId, other.DeviceId))
+			{
+				result.Add("DeviceId");
+			}
+			if (GameServiceType != other.GameServiceType)
+			{
+				result.Add("GameServiceType");
+			}
+			if (!string.Equals(GameServiceId, other.GameServiceId))
+			{
+				result.Add("GameServiceId");
+			}
+			if (SocialType != other.SocialType)
+			{
+				result.Add("SocialType");
+			}
+			if (!string.Equals(SocialToken, other.SocialToken))
+			{
+				result.Add("SocialToken");
+			}
+			if (!string.Equals(PlayerId, other.PlayerId))
+			{
+				result.Add("PlayerId");
+			}
+			return result;
 		}
 
 		public override int GetHashCode()
